The job that reads device instance parameters builds its result items in four places, each with its own copy of the same call. Every copy passes the selection id, a timestamp, a quality, `LimitBitsEnum.Unknown`, an error text, an error description and a variant, and then repeats the check that completes the job once one item exists per selection. The status item and every other read item differ only in how their variant is built, yet each has its own full copy of the add. The job should add and complete results in one place, with exactly the same items and completion behaviour as today.

`Execute` fills one `DtmItemList` from two places. The loop body adds an item directly when an id has no variable definition. The read callback adds an item in three cases: a bad status with diagnostic info, the status item with id "0", and any other id. Every one of these spells out `DtmItem.GetDtmItem` with `new TimeData { Time = timeStamp }` and `LimitBitsEnum.Unknown`. Every one then repeats the same test of `dtmItemList.DtmItem.Count` against `_DtmSelectionItemIDs.DtmItemSelections.Count`, which calls `(_AsyncResult as AsyncOperation<object>).Complete(dtmItemList)` when they match.

The id "0" branch and the else branch are character-for-character the same call. Both use `QualityBitsEnum.SubstitutedValue | QualityBitsEnum.Manual`, `string.Empty` and `ItemErrorDescriptionEnum.Okay`. The only real difference between the two cases is that the status item swaps its variant for the one from `GetDiagnosticVariant` before the add. The branch structure hides this, and any future change to how items are stamped or reported has to be made twice there and four times in the file.

The casting expression `(_AsyncResult as AsyncOperation<object>).Complete(...)` appears six times: twice for the early null exits, three times in the per-item completion checks, and once after the loop. It is noise that makes the completion logic harder to follow.

I want one private method that takes the list, the id, the timestamp, the quality, the error text, the error description and the variant. It builds the item with `LimitBitsEnum.Unknown` and adds it, then runs the count check and completes the job when the counts match. The limit bits are the same in all four calls, so they do not need to be a parameter. The quality, text, description and variant all differ between call sites, so they stay parameters.

A second small method wraps the cast-and-complete expression. I am deliberately not calling it `Complete`, because the `Job` base class or `AsyncOperation` may already use that name. A clash or accidental hiding there would be worse than the duplication. `CompleteWith` says what it does and cannot collide with the result's own method.

I am also not pulling the whole callback out into its own method. It closes over `id`, `timeStamp`, `variableDefinition` and `dtmItemList`. Moving it would mean passing all of them through, or building a small state object, which is a larger change than the duplication justifies. The goal is to remove the repeated add-and-complete pattern, not to restructure the read flow.

In the read callback, the two branches collapse into one add. The variant is still built with `Variant.GetVariant(type, value)` first. When the id is "0" it is replaced by `GetDiagnosticVariant(value.ToString())`, and then one add runs with the shared quality bits. I keep the `GetVariant` call for id "0" even though its result is thrown away. It is probably harmless, but it could throw or do work for some data types, and skipping it would be a behaviour change hidden inside a refactor. The existing comment already says the diagnostic variant replaces the one built above, so it stays true; I only add that both kinds of item are stored the same way.

The ordering must stay exact, because the completion condition depends on the list count at the moment of each add. Today every call site adds first and checks after, and the helper does the same. The not-found path still runs `continue` right after the add. The bad-status path still returns right after it, so the name-matching path is never reached for that result. When no result matches the variable name, the callback still returns before any add, so that id still contributes no item.

The early exits for a null `_Device` or a null `FDADeviceConfiguration` still complete with null and return before the loop. The final completion after the loop still hands over the whole list, whatever its count. That matters for null selections, which add nothing and so never satisfy the count check. It also means the job may be completed twice when every selection produced an item. That double completion exists today, and I leave it alone: whether `AsyncOperation<object>.Complete` tolerates a second call is outside this job, and changing it is not a refactor.

Example one: three selections, "0", "5" and "9". Say "5" maps to no variable definition, "0" reads back the text "Failed", and "9" reads an integer 42. Under the present lines the list gets a Manual, NotFound item for "5" with the text "Item not found" and a null variant, second. First, "0" goes through `GetVariant` and is replaced by a variant whose `NumberData.Number` is "3". It is stored with SubstitutedValue | Manual, an empty text and Okay. Then "9" is stored with its typed variant and the same bits. The third add makes the count equal three and completes the job with the list. After the loop it completes again with the same list. Under the new lines, each of these items is built by the helper with the same arguments, the completion fires on the same third add, and the final completion after the loop is unchanged.

Example two: one selection whose read comes back with a bad status and diagnostic info. Say the status code is 12 and the error text is "Busy". Today the item carries NotGoodValue, the text "Device return statusCode 12, Message Busy" and NotFound, and the count of one completes the job. The helper receives exactly those values, so the item and the completion point are the same.

The helper reads `_DtmSelectionItemIDs` from the instance, just as the inline checks did. The read callback runs on an instance method anyway, so calling the helper from inside the lambda captures nothing new. `timeStamp` is a `DateTime` from `DateTime.Parse`, and the helper takes it as `DateTime` and wraps it in `TimeData` as before. Passing null for the variant in the not-found and bad-status cases matches the null literal those calls pass today.

No public surface changes. `DeviceStatusType` and its constants stay as they are, because the device status job compares against `DeviceStatusType.Good`. The constructor signature the model uses through `CreateJob` stays. `GetDiagnosticVariant` stays public and unchanged.

A test should pin down three things. The first is the item fields for each of the four paths: quality bits, error text, error description, variant, and `LimitBitsEnum.Unknown`. The second is that completion fires on the add that brings the count up to the selection count and not earlier, including when a not-found id comes last. The third is that a mix with a null selection still delivers the list through the completion after the loop. The id "0" case should check that "Failed" still yields the number "3" and that an unknown status text is stored unchanged.

@@ -95,13 +95,13 @@
             if (_Device == null)
             {
                 _Log.Error("JobReadDeviceInstanceParameters:Execute:Failed to get the device instance parameters,_Device is null");
-                (_AsyncResult as AsyncOperation<object>).Complete(null);
+                CompleteWith(null);
                 return;
             }
             if (_Device?.FDADeviceConfiguration == null)
             {
                 _Log.Error("JobReadDeviceInstanceParameters:Execute:Failed to get the device instance parameters,FDADeviceConfiguration is null");
-                (_AsyncResult as AsyncOperation<object>).Complete(null);
+                CompleteWith(null);
                 return;
             }
             foreach (DtmItemSelection dtmItemSelection in _DtmSelectionItemIDs.DtmItemSelections)
@@ -125,18 +125,9 @@
                 // the loop moves on without touching the device.
                 if (variableDefinition == null)
                 {
-                    dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(id,
-                                           new TimeData { Time = timeStamp },
-                                             QualityBitsEnum.Manual,
-                                             LimitBitsEnum.Unknown,
-                                             "Item not found",
-                                             ItemErrorDescriptionEnum.NotFound,
-                                             null
-                                 ));
                     // Completes as soon as the last expected item is added; with 3 selections, the
                     // third added item triggers completion.
-                    if (dtmItemList.DtmItem.Count == _DtmSelectionItemIDs.DtmItemSelections.Count)
-                        (_AsyncResult as AsyncOperation<object>).Complete(dtmItemList);
+                    AddItem(dtmItemList, id, timeStamp, QualityBitsEnum.Manual, "Item not found", ItemErrorDescriptionEnum.NotFound, null);
                     continue;
                 }
                 //Preaparation of readspecifier for reading the parameters from device
@@ -155,17 +146,7 @@
                     if (readResult != null && readResult.DiagnosticInfo != null)
                     {
                         var statusMessage = $"Device return statusCode {readResult.StatusCode}, Message {readResult.DiagnosticInfo.ErrorText.Text}";
-                        dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(
-                                                id,
-                                               new TimeData { Time = timeStamp },
-                                               QualityBitsEnum.NotGoodValue,
-                                               LimitBitsEnum.Unknown,
-                                               statusMessage, //ErrorTextDescription
-                                               ItemErrorDescriptionEnum.NotFound,
-                                               null
-                                    ));
-                        if (dtmItemList.DtmItem.Count == _DtmSelectionItemIDs.DtmItemSelections.Count)
-                            (_AsyncResult as AsyncOperation<object>).Complete(dtmItemList);
+                        AddItem(dtmItemList, id, timeStamp, QualityBitsEnum.NotGoodValue, statusMessage, ItemErrorDescriptionEnum.NotFound, null);
                         return;
                     }
 
@@ -188,40 +169,41 @@
                     Variant variant = Variant.GetVariant(type, value);
                     // Id "0" carries the device status. Its value text is mapped to a numeric code
                     // by GetDiagnosticVariant, replacing the variant built above, while other ids
-                    // keep the typed variant.
+                    // keep the typed variant. Both are stored with the same quality and description.
                     if (id == "0")
-                    {
                         variant = GetDiagnosticVariant(value.ToString());
-                        dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(
-                                                 id,
-                                                new TimeData { Time = timeStamp },
-                                                QualityBitsEnum.SubstitutedValue | QualityBitsEnum.Manual,
-                                                LimitBitsEnum.Unknown,
-                                                string.Empty,
-                                                ItemErrorDescriptionEnum.Okay,
-                                                variant
-                             ));
-                    }
-                    else
-                    {
-                        dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(
-                                                   id,
-                                                  new TimeData { Time = timeStamp },
-                                                  QualityBitsEnum.SubstitutedValue | QualityBitsEnum.Manual,
-                                                  LimitBitsEnum.Unknown,
-                                                  string.Empty,
-                                                  ItemErrorDescriptionEnum.Okay,
-                                                  variant
-                               ));
-                    }
-                    if (dtmItemList.DtmItem.Count == _DtmSelectionItemIDs.DtmItemSelections.Count)
-                    {
-                        (_AsyncResult as AsyncOperation<object>).Complete(dtmItemList);
-                    }
+
+                    AddItem(dtmItemList, id, timeStamp, QualityBitsEnum.SubstitutedValue | QualityBitsEnum.Manual, string.Empty, ItemErrorDescriptionEnum.Okay, variant);
 
                 }, null, null).AsyncWaitHandle.WaitOne();
             }
-            (_AsyncResult as AsyncOperation<object>).Complete(dtmItemList);
+            CompleteWith(dtmItemList);
+        }
+
+        /// <summary>
+        /// Adds one item for the given selection id to the shared result list and completes the
+        /// job as soon as the list holds one item per selection.
+        /// </summary>
+        private void AddItem(DtmItemList dtmItemList, string id, DateTime timeStamp, QualityBitsEnum quality, string errorText, ItemErrorDescriptionEnum errorDescription, Variant variant)
+        {
+            dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(id,
+                                   new TimeData { Time = timeStamp },
+                                   quality,
+                                   LimitBitsEnum.Unknown,
+                                   errorText,
+                                   errorDescription,
+                                   variant
+                         ));
+            if (dtmItemList.DtmItem.Count == _DtmSelectionItemIDs.DtmItemSelections.Count)
+                CompleteWith(dtmItemList);
+        }
+
+        /// <summary>
+        /// Completes the job's async result with the given result.
+        /// </summary>
+        private void CompleteWith(object result)
+        {
+            (_AsyncResult as AsyncOperation<object>).Complete(result);
         }
         /// <summary>
         /// Maps a device status text to a numeric code stored as number data. For example, "Failed"
